When a working hour group is looked up by its own id, by case id or by support category id and none is found, the null result goes back to the caller and nothing is recorded. Whoever later investigates the failure cannot tell which lookup or id was behind it. Write a warning to the standard .NET trace output naming both. What callers receive must stay the same.

Each of the three lookups that return a single WorkingHourGroup hands the data access object's answer straight back. If that answer is null, this class still knows both the kind of id and its value, and it says nothing. The caller then probably fails later on a null reference, or quietly works without a group, and by then the id that led there may be out of reach. The cause is simply that the result is returned without being looked at.

I want the observation here rather than in the callers, because all three lookups pass through this class and a single wording makes the messages easy to search for. The check is the same each time, so one small private method takes the result, a short description of the id and the id itself, warns on null and returns the result as it came. Repeating the null check in each lookup would also work, but the three messages could drift apart. For output I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency and no further injected property, and listeners can be configured outside the code.

Take GetWorkingHourGroupByCaseId(42) where no group exists. Today the caller gets null and there is no other sign. Afterwards the caller still gets null, and the trace has "No working hour group found for case id 42." For GetWorkingHourGroupByCategory(7) with an existing group, the same object comes back both before and after, and nothing is written, so successful lookups add no noise.

A missing group must not become an exception, since some callers may treat null as a normal answer. That is also why I choose a warning and not an error. If the data access object throws, the exception passes through as it does now, because the check only runs once a result has come back. That matters most for LoadWorkingHourGroupById: depending on how it is implemented, it may throw for an unknown id instead of returning null, and then the warning never appears for that lookup. This still has to be checked, but the check does no harm either way. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The comment at the top of the file describes the class as passing queries on, so it should mention the warning as well. A test can use a stub data access object and a trace listener that collects messages. For each of the three lookups it should pin down that a null result is still returned as null and yields exactly one warning with the right description and id, and that a found group comes back as the same instance with no message at all.

@@ -1,9 +1,11 @@
 /*
  * Passes working hour group queries to a data access object injected through a write-only
  * property. Only the except-provided listing reads the current user's role to pick the mandator;
- * the other lookups use the ids their callers supply.
+ * the other lookups use the ids their callers supply. A lookup for a single group that finds
+ * nothing still returns null, but writes a trace warning with the id that was asked for.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using CalsaVel.Domain;
 using CalsaVel.Data;
@@ -52,7 +54,7 @@
         /// </summary>
         public WorkingHourGroup GetWorkingHourGroupById(long _id)
         {
-            return workingHourGroupDAO.LoadWorkingHourGroupById(_id);
+            return WarnIfMissing(workingHourGroupDAO.LoadWorkingHourGroupById(_id), "id", _id);
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
         {
             // This lookup goes through a case id and the one below through a support category id;
             // the data access object resolves both.
-            return workingHourGroupDAO.GetWorkingHourGroupByCaseId(_caseId);
+            return WarnIfMissing(workingHourGroupDAO.GetWorkingHourGroupByCaseId(_caseId), "case id", _caseId);
         }
 
         /// <summary>
@@ -80,7 +82,27 @@
         /// </summary>
         public WorkingHourGroup GetWorkingHourGroupByCategory(long _supportCategoryId)
         {
-            return workingHourGroupDAO.GetWorkingHourGroupBySupportCategoryId(_supportCategoryId);
+            return WarnIfMissing(
+                workingHourGroupDAO.GetWorkingHourGroupBySupportCategoryId(_supportCategoryId),
+                "support category id",
+                _supportCategoryId);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a lookup found no working hour group.
+        /// </summary>
+        /// <param name="_workingHourGroup">Result of the lookup, may be null</param>
+        /// <param name="_idDescription">Kind of id the lookup was made with</param>
+        /// <param name="_id">Value of that id</param>
+        /// <returns>The result of the lookup, unchanged</returns>
+        private static WorkingHourGroup WarnIfMissing(WorkingHourGroup _workingHourGroup, string _idDescription, long _id)
+        {
+            if (_workingHourGroup == null)
+            {
+                Trace.TraceWarning("No working hour group found for {0} {1}.", _idDescription, _id);
+            }
+
+            return _workingHourGroup;
         }
 
     }
